When the player picks up a reward or spends money during a battle, the soul point, money and gold numbers on the HUD jump straight to the new total, so it is hard to see how much was gained or lost. We want these three numbers to count quickly up or down to the new amount instead, over a time designers can tune in the inspector, including turning the effect off. The first amount shown in a battle, and any change made while the HUD is off screen, should still appear at once and exactly.

Update compares each cached amount with the player's value and, when they differ, stores the new value, writes it to the label as text and sends "Show" to the label's FSM. The whole change lands in a single frame. If money goes from 100 to 160, the label reads 100 in one frame and 160 in the next. The FSM event draws the eye to the label, but nothing on the label itself says whether the player gained ten or sixty.

What I need is a displayed number that is separate from the player's number. Today `point`, `money` and `gold` do both jobs: they detect a change, and they are also what is on the label. I keep them as the change detectors, because they are public and other code may read them or set them back to -1 to force a refresh. The number on screen moves into a small private class, `LabelCounter`, with one instance per label. The comment on the cached fields has to change accordingly, since a field may now be ahead of its label.

The simplest animation would store a start value and a start time and interpolate between them. I decide against it because of repeated pickups. If a new amount arrives every frame, the start time resets every frame, progress stays at zero and the label freezes for as long as the player keeps collecting. Instead, the counter holds the signed distance still to cover and a speed, and each frame it moves that distance toward zero with `Mathf.MoveTowards`. A new amount recomputes both from the number currently on screen, and the step taken in the same frame always makes some progress.

With the default of half a second and a frame of 0.02 seconds, money going from 100 to 160 gives a remaining distance of 60 and a speed of 120 per second. The first step leaves 57.6, the cast drops the fraction to 57, and the label shows 103 where it now shows 160. Halfway through it reads about 130, and after half a second it reads exactly 160. If another 30 arrives while the label says 130, the target becomes 190, the remaining distance is 60 again, and the count continues from 130 without a jump.

Dropping the fraction of the remaining distance, rather than rounding the displayed number, has a useful effect on small changes. A single coin taking money from 100 to 101 leaves a distance of 1, which the first step reduces to 0.96, and the cast turns that into 0. The label shows 101 in the same frame, just as it does now. Frequent small pickups therefore do not feel delayed, and only the larger changes visibly count.

Spending works through the same path with the sign reversed. Going from 160 to 100 gives a distance of -60, the first step leaves -57.6, and the label shows 157. The cast truncates toward zero in both directions, so the label never passes its target. The final text is computed from the integer target once the distance is zero, so float precision cannot leave a large total slightly wrong at the end.

The first value of a battle should not count up from zero. The caches start at -1, so a previous value of -1 already means that nothing has been shown yet, and in that case I write the label directly. This also keeps the forced refresh working: code that sets `money` back to -1 still gets the true amount on the label in the next Update, with no animation.

Changes while the HUD is off screen need the same direct write. Update still notices them then, but a count that nobody sees is pointless, and because it runs on `Time.deltaTime` it would stall wherever a pause probably sets the time scale to zero. The HUD would then come back showing an old number. So outside the HUD states a new amount is written at once, and a count already in progress is completed by `Advance` when it is told not to animate.

That makes the visibility test matter in two places. Today it is a three-part comparison of `gameState` against Play, QTE and PlayNoAttack, placed directly on the hide branch. I move it into `IsHudState` and evaluate it once at the top of Update, so the counters and the show or hide branch cannot disagree. The set of states stays the same. The one subtle difference is that the state is read before the label events are sent. If one of those events were to change the game state, hiding would come a frame later, which seems very unlikely and harmless.

Money and gold are handled by two identical blocks, one inside the Single branch and one in its else. Adding counting to both copies would double the places to get wrong, so I take them out of the mode test and keep only soul points inside it. The order stays points, then money, then gold, and each "Show" event still goes out once per change. The cached value is still stored before the label is touched, as now.

The counters advance outside the mode test as well. If the mode leaves Single while soul points are still counting, nothing in the point block runs any more, and a counter advanced only there would stop partway. Advancing all three every frame lets the point label finish on the last amount that was tracked, which is what it would show today.

I build the counters at the start of `Start`, ahead of the controller lookup, so the labels do not come to depend on that lookup succeeding. Each counter keeps the GameObject and fetches its `UILabel` only when it writes. A scene that never shows soul points and leaves `SoulPoint` unassigned therefore still starts without an error, as it does now. Doing this in `Awake` would be riskier for windows assembled in code: PlayerLevel sets up a `BattleWindow` through a callback, and its fields may be filled in only after `Awake` has run.

The duration is a public field next to the amount labels, in keeping with how this class exposes its labels and panels to the inspector. Existing prefabs have no saved value for it, so they pick up the half-second default and the effect is on without touching any scene. Zero or a negative number takes the direct-write path, which restores today's behaviour and also avoids dividing by zero. `TelvoRioUI` only holds a reference to the window, so it needs no change.

A test should pin down that the first Update writes the exact amount, that a large gain during Play passes through intermediate numbers and ends on the exact total, and that a gain of one appears in the same frame. It should also cover a loss, a second gain arriving mid-count, a gain on every frame, and leaving Play mid-count, where the label must read the full total at once. A duration of zero must match the present behaviour. Any existing check that reads a label one frame after a large change has to be looked at, because it may now see a number on the way.

@@ -1,10 +1,10 @@
 /*
  * Drives the in-battle HUD. On start it picks the player's controller by level type and lays out
- * the player panels for the game mode. Each frame it pushes changed point, money and gold values
- * to their labels, shows or hides the whole window through its own PlayMaker FSM according to game
- * state, and fills the character-switch cooldown slider. Cached values start at -1 so a label and
- * its "Show" event fire only on change, and ChangePlayerUI can be called again when the mode or
- * current character changes.
+ * the player panels for the game mode. Each frame it counts the point, money and gold labels
+ * towards changed player values, shows or hides the whole window through its own PlayMaker FSM
+ * according to game state, and fills the character-switch cooldown slider. Cached values start at
+ * -1 so a count and its "Show" event start only on change, and ChangePlayerUI can be called again
+ * when the mode or current character changes.
  */
 using UnityEngine;
 
@@ -33,6 +33,12 @@
     public GameObject SoulPoint;
     public GameObject Gold;
 	
+	/// <summary>
+	/// Seconds a point, money or gold label takes to count from the number on screen to a new
+	/// amount. Zero or less writes the new amount at once.
+	/// </summary>
+	public float countDuration = 0.5F;
+	
 	public GameObject HunPoint_UI;
 	public GameObject ShangPoint_UI;
 	
@@ -49,8 +55,16 @@
 	private PlayerController controller;
 	
 	/// <summary>
-	/// Each cached field holds the last value written to a label. The -1 start makes the first
-	/// Update refresh every label unless the player value is itself -1.
+	/// One counter per amount label, built in Start and driven from Update.
+	/// </summary>
+	private LabelCounter pointCounter;
+	private LabelCounter moneyCounter;
+	private LabelCounter goldCounter;
+	
+	/// <summary>
+	/// Each cached field holds the last value taken from the player; its label may still be
+	/// counting towards it. While a field is -1 the next refresh writes the label at once instead
+	/// of counting, unless the player value is itself -1.
 	/// </summary>
 	[System.NonSerialized]
 	public int point = -1;
@@ -69,6 +83,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// Built before the controller lookup so the amount labels do not depend on it.
+		pointCounter = new LabelCounter(SoulPoint);
+		moneyCounter = new LabelCounter(Money);
+		goldCounter = new LabelCounter(Gold);
+		
 		// Normal levels use PlatformerController and all other level types ScrollingController.
 		// Update reads changeStartTime and changeCD from whichever one is chosen here.
 		if(LevelManager.Instance.levelData.GetCurLevel().levelType == LevelType.Normal)
@@ -77,6 +96,16 @@
 			controller = DataManager.Instance.player.playerObject.GetComponent<ScrollingController>();
 		
 		ChangePlayerUI();
+	}
+	
+	/// <summary>
+	/// Play, QTE and PlayNoAttack keep the HUD shown; any other state hides it.
+	/// </summary>
+	private bool IsHudState()
+	{
+		return GameMain.Instance.gameState == GameState.Play
+			|| GameMain.Instance.gameState == GameState.QTE
+			|| GameMain.Instance.gameState == GameState.PlayNoAttack;
 	}
 	
 	public void ChangePlayerUI(){
@@ -157,13 +186,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Soul points are tracked only in Single mode; other modes refresh money and gold alone.
+		// Read once so the counters and the show/hide events below agree within a frame.
+		bool hudVisible = IsHudState();
+		
+		// Soul points are tracked only in Single mode; money and gold are refreshed in every mode.
 		if(GameMain.Instance.gameMode == GameMode.Single)
 		{
 			if(point != DataManager.Instance.player.GetPoint())
 			{
+				int previousPoint = point;
 				point = DataManager.Instance.player.GetPoint();
-				SoulPoint.GetComponent<UILabel>().text = point.ToString();
+				ShowAmount(pointCounter, previousPoint, point, hudVisible);
 				// The label's own FSM gets "Show" on each change, and the current character's
 				// point widget plays its animation.
 				SoulPoint.GetComponent<PlayMakerFSM>().SendEvent("Show");
@@ -178,42 +211,33 @@
 				}
 			}
 			
-			if(money != DataManager.Instance.player.GetMoney())
-			{
-				money = DataManager.Instance.player.GetMoney();
-				Money.GetComponent<UILabel>().text = money.ToString();
-				Money.GetComponent<PlayMakerFSM>().SendEvent("Show");
-			}
-			
-			if(gold != DataManager.Instance.player.GetGold())
-			{
-				gold = DataManager.Instance.player.GetGold();
-	            Gold.GetComponent<UILabel>().text = gold.ToString();
-				Gold.GetComponent<PlayMakerFSM>().SendEvent("Show");
-			}
-			
-		}
-		else
-		{
-			if(money != DataManager.Instance.player.GetMoney())
-			{
-				money = DataManager.Instance.player.GetMoney();
-				Money.GetComponent<UILabel>().text = money.ToString();
-				Money.GetComponent<PlayMakerFSM>().SendEvent("Show");
-			}
-			
-			if(gold != DataManager.Instance.player.GetGold())
-			{
-				gold = DataManager.Instance.player.GetGold();
-	            Gold.GetComponent<UILabel>().text = gold.ToString();
-				Gold.GetComponent<PlayMakerFSM>().SendEvent("Show");
-			}
-		}
-		
-		// Play, QTE and PlayNoAttack keep the HUD shown and any other state hides it. Checking
-		// ActiveStateName first sends each event once per transition instead of every frame.
-		if(GameMain.Instance.gameState != GameState.Play && GameMain.Instance.gameState != GameState.QTE 
-			&& GameMain.Instance.gameState != GameState.PlayNoAttack)
+		}
+		
+		if(money != DataManager.Instance.player.GetMoney())
+		{
+			int previousMoney = money;
+			money = DataManager.Instance.player.GetMoney();
+			ShowAmount(moneyCounter, previousMoney, money, hudVisible);
+			Money.GetComponent<PlayMakerFSM>().SendEvent("Show");
+		}
+		
+		if(gold != DataManager.Instance.player.GetGold())
+		{
+			int previousGold = gold;
+			gold = DataManager.Instance.player.GetGold();
+			ShowAmount(goldCounter, previousGold, gold, hudVisible);
+			Gold.GetComponent<PlayMakerFSM>().SendEvent("Show");
+		}
+		
+		// All three advance in every mode, so a point count begun in Single mode still finishes
+		// after the mode changes.
+		pointCounter.Advance(hudVisible);
+		moneyCounter.Advance(hudVisible);
+		goldCounter.Advance(hudVisible);
+		
+		// Checking ActiveStateName first sends each event once per transition instead of every
+		// frame.
+		if(!hudVisible)
 		{
 			if(logicFSM.ActiveStateName != "Hide")
 			{
@@ -260,6 +284,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a count to the new amount, or writes it at once when nothing was shown before
+	/// (previous is -1), the HUD is off screen or counting is turned off.
+	/// </summary>
+	private void ShowAmount(LabelCounter counter, int previous, int amount, bool hudVisible)
+	{
+		if(previous == -1 || !hudVisible || countDuration <= 0F)
+			counter.Set(amount);
+		else
+			counter.CountTo(amount, countDuration);
+	}
+	
 	public void ShowKf()
 	{
 		// Plays the KFfadeout clip on label_Kf through its legacy animation component, and logs
@@ -267,4 +303,58 @@
 		Debug.Log("ShowKf");
 		label_Kf.animation.Play("KFfadeout");
 	}
+	
+	/// <summary>
+	/// Moves the number on one label towards a target amount.
+	/// </summary>
+	private class LabelCounter
+	{
+		private readonly GameObject labelObject;
+		private int shown;
+		private int target;
+		// Signed distance still to count, 0 when idle, and the amount covered per second.
+		private float remaining;
+		private float speed;
+		
+		public LabelCounter(GameObject labelObject)
+		{
+			this.labelObject = labelObject;
+		}
+		
+		public void Set(int amount)
+		{
+			target = amount;
+			remaining = 0F;
+			Write(amount);
+		}
+		
+		public void CountTo(int amount, float duration)
+		{
+			// Counting on from the number on screen avoids a jump when an amount changes mid-count.
+			target = amount;
+			remaining = target - shown;
+			speed = Mathf.Abs(remaining) / duration;
+		}
+		
+		public void Advance(bool animate)
+		{
+			if(remaining == 0F)
+				return;
+			
+			// Without animation the rest of the count is completed in one step.
+			remaining = animate ? Mathf.MoveTowards(remaining, 0F, speed * Time.deltaTime) : 0F;
+			
+			// The cast drops the fraction in the target's favour, so a change of one shows on the
+			// first step.
+			int amount = target - (int)remaining;
+			if(amount != shown)
+				Write(amount);
+		}
+		
+		private void Write(int amount)
+		{
+			shown = amount;
+			labelObject.GetComponent<UILabel>().text = amount.ToString();
+		}
+	}
 }
